The player controller repeats the same loop over the enemy list in several places. Each one walks gegnerListe by index, fetches the Gegner component and calls one method on it: the left and right strike starts, the strike end, removing the enemy lock, and updating the hit interval. The copies differ only in the call at the end. Any change to how the player reaches its enemies has to be made in every copy, and they can drift apart. The repetition should go, while every enemy gets exactly the same calls, with the same arguments and in the same order, as today.

Five methods share one body. StarteSchlagenLinks, StarteSchlagenRechts, EndeSchlagen, GegnerSperreEntfernen and AktualisiereHitIntervall each run a for loop from 0 to gegnerListe.Count. Each calls gegnerListe[i].GetComponent<Gegner>() and then makes one call on the result: StartBlock(true), StartBlock(false), EndBlock(), SperreEntfernen() or SetHitIntervall(4 * gegnerListe.Count). Only that last call differs. The cause is that the player keeps its enemies as GameObjects and has no single place that turns the list into Gegner components and acts on them.

My plan is one private helper, FuerJedenGegner, that takes a System.Action<Gegner> and runs it on the Gegner component of each list entry. It keeps the same index loop the copies use now. Each of the five methods becomes a single call with a lambda. The public names stay as they are. EndeSchlagen is called from the strike behaviour on the animator. The two StarteSchlagen methods are probably animation events as well, so their signatures must not change. I write System.Action fully qualified rather than adding a using System at the top. That keeps the imports as they are and avoids any clash with UnityEngine type names.

I keep the index loop on purpose instead of switching to foreach. The present loops read gegnerListe.Count on every pass. If a Gegner callback ever leads back into RemoveGegner or AddGegner while the loop runs, the old code does not throw; it just goes on by index. A foreach would throw an InvalidOperationException when the collection is modified. Keeping the index loop keeps that behaviour the same. For the same reason, AktualisiereHitIntervall keeps 4 * gegnerListe.Count inside the lambda. I do not compute it once beforehand. It is read per enemy, exactly as it is now.

Two other loops over gegnerListe look alike, and I leave both alone. GegnerHatButtonOn returns the index of the first enemy with buttonOn, so it stops early and needs the index. An action helper does not fit it. The block branch in Update calls SchlagAbbrechen on every enemy and WirdGeblockt on the chosen one inside the same pass. The chosen enemy therefore hears WirdGeblockt right after its own SchlagAbbrechen and before the later enemies abort. If I split that into a helper call plus one separate WirdGeblockt afterwards, the order would change, and the task says the order stays.

An example with three enemies A, B and C in that list order: today StarteSchlagenLinks calls A.StartBlock(true), B.StartBlock(true), C.StartBlock(true). With the helper it is the same three calls in the same order, since the lambda passes true each time. For AktualisiereHitIntervall with three enemies, each gets SetHitIntervall(12) today. With the lambda, 4 * gegnerListe.Count is still 12 on each pass, so each again gets 12. The comment saying that 3 enemies give each one 12 stays true, and I leave it where it is.

An empty list is the edge case that matters. The helper's loop then does nothing, just like the old loops. EndeSchlagen fired by the animator when no enemy is near stays a no-op. A list entry without a Gegner component is a weakness the old code already has: GetComponent returns null and the call throws. The helper keeps that behaviour unchanged. Adding a guard is not part of this refactor.

The lambda in AktualisiereHitIntervall allocates a small delegate on each call. These methods run on animation events and on enemy list changes, not every frame, so the cost does not matter. The one lambda that captures nothing beyond the instance field still closes over this, and that is fine. No other part of the file needs to change. The doc comment above StarteSchlagenLinks, about true meaning a strike from the left, stays accurate because the arguments are the same.

A test should set up two or three enemies with a recording Gegner. It should then check that StarteSchlagenLinks, StarteSchlagenRechts, EndeSchlagen and GegnerSperreEntfernen reach each enemy once, in list order, with the right argument. AddGegner with a third enemy should set every hit interval to 12. With an empty list, each of these methods should do nothing and not throw.

@@ -181,6 +181,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Runs aktion on the Gegner component of every enemy in gegnerListe, in list order. The count
+    /// is read on every pass, so changes to the list during the loop behave as before.
+    /// </summary>
+    void FuerJedenGegner(System.Action<Gegner> aktion) {
+        for (int i = 0; i < gegnerListe.Count; i++) {
+            aktion(gegnerListe[i].GetComponent<Gegner>());
+        }
+    }
+
     public void CheckForActiveSword() {
         if (!schwertArmed.active) {
             schwertArmed.SetActive(true);
@@ -199,21 +209,15 @@
     /// Lets every enemy block; true means a strike from the left, false from the right.
     /// </summary>
     public void StarteSchlagenLinks() {
-        for (int i = 0; i < gegnerListe.Count; i++) {
-            gegnerListe[i].GetComponent<Gegner>().StartBlock(true);
-        }
+        FuerJedenGegner(gegner => gegner.StartBlock(true));
     }
 
     public void StarteSchlagenRechts() {
-        for (int i = 0; i < gegnerListe.Count; i++) {
-            gegnerListe[i].GetComponent<Gegner>().StartBlock(false);
-        }
+        FuerJedenGegner(gegner => gegner.StartBlock(false));
     }
 
     public void EndeSchlagen() {
-        for (int i = 0; i < gegnerListe.Count; i++) {
-            gegnerListe[i].GetComponent<Gegner>().EndBlock();
-        }
+        FuerJedenGegner(gegner => gegner.EndBlock());
     }
 
     private void SpielerInteracts() {
@@ -322,9 +326,7 @@
     }
 
     public void GegnerSperreEntfernen() {
-        for (int i = 0; i < gegnerListe.Count; i++) {
-            gegnerListe[i].GetComponent<Gegner>().SperreEntfernen();
-        }
+        FuerJedenGegner(gegner => gegner.SperreEntfernen());
     }
 
     void Getroffen() {
@@ -484,10 +486,8 @@
     }
 
     void AktualisiereHitIntervall() {
-        for (int i = 0; i < gegnerListe.Count; i++) {
-            // The interval grows with the count: 3 enemies give each one 12.
-            gegnerListe[i].GetComponent<Gegner>().SetHitIntervall(4 * gegnerListe.Count);
-        }
+        // The interval grows with the count: 3 enemies give each one 12.
+        FuerJedenGegner(gegner => gegner.SetHitIntervall(4 * gegnerListe.Count));
     }
 
     public void PlayBlockSound(){
